Pressing a letter button between suad and ain only enables that letter's AudioSource. If the letter is already showing, the component is already enabled, so pressing the same button again, for example to hear suad a second time, gives no sound. Any sound at all probably depends on each source being set to play on awake. Each of these five buttons should play its letter's sound from the beginning on every press, including a repeat press. Panel and enabled states afterwards must stay exactly as they are now.

Each of the five methods here, suad_Buttn, duad_Buttn, toyee_Buttn, zoyee_Buttn and ain_Buttn, works in two passes. The first pass calls SetActive on the display objects, true for its own letter and false for the others. The second pass sets enabled on the AudioSource of the objects ending in 1, again true for its own letter and false for the rest. The true line in the sound pass is the only thing that links a button press to a sound. For suad it is suad1.GetComponent<AudioSource>().enabled = true.

In Unity, setting enabled to true on a component only has an effect when the component was disabled. When it is already enabled, no OnEnable runs and nothing starts. An AudioSource started this way only plays if play on awake is set on it. Enabling a component is never the same as calling Play. So the current sound behaviour probably relies on every letter source having play on awake turned on, because otherwise these buttons would never produce sound at all.

That gives two weak spots. First, a repeat press is silent. After suad_Buttn has run, suad1's source is enabled. The lines before it in a second suad_Buttn call only disable other sources, and then the true line writes true onto a source that is already true. The panel stays, the flag stays, and nothing is heard. The summary on suad_Buttn says calling it twice leaves the same state as calling it once, and for the sound that sameness is exactly the problem. Second, pressing a letter while its own clip is still playing does not restart the clip, for the same reason.

As a worked example, suppose ain is showing and the user presses suad twice. Today the first press turns ain1's source off and suad1's on, so with play on awake suad's clip starts. The second press writes the same 72 values again, suad1's source sees no change, and the user hears nothing. With the new lines, the first press still ends with only suad1 enabled and its clip playing from the start. The second press ends in the same flags, but suad's clip is stopped and started again from the beginning. Pressing toyee right after zoyee behaves the same under both versions. zoyee1 is disabled, which stops its sound, and toyee1 goes from disabled to enabled. The only difference is that the new code also starts toyee's clip explicitly rather than relying on play on awake.

I want the restart logic in one place rather than spelled out five times. So I am adding a small private helper, RestartLetterSound, to this part of the class. It takes the AudioSource, sets enabled to true, and then stops and plays it. Each method's true line in the sound pass becomes a call to that helper with its own letter's component. That keeps the five methods symmetrical, and the pairing between display and sound stays visible on one line per method. The helper takes an AudioSource rather than the object itself. That way the call sites use suad1.GetComponent<AudioSource>() exactly as the file already does, and I do not have to assume anything about the declared type of the fields ending in 1.

The code suggests a bigger alternative: fold both passes of every method into one loop over arrays of the 36 fields, since the header comment already points out that a new letter needs a line in each pass of every method. That would be a much larger rewrite across all five bodies. It would also make this group differ in shape from the other letter buttons on the same class, which probably follow the same written-out pattern. The missing sound on a repeat press is a narrower problem, and the true line is the single place where it arises. So I leave the passes written out and change only that line in each method.

Inside the helper, the order matters. Setting enabled first keeps today's flag behaviour identical. If play on awake is on and the source was disabled, enabling already starts the clip. The following Stop resets it and Play starts it once more from the beginning, so the user hears one playback, not two overlapping ones. If play on awake is off, enabling does nothing audible and Play now provides the sound. That is a visible change, but it is the one the task asks for.

A source whose GameObject is inactive cannot play, and Unity logs a warning if Play is called on it. The sound pass never touches the active state of the objects ending in 1, so I cannot assume they are active. The helper therefore checks isActiveAndEnabled before stopping and playing. When the object is inactive, the component is only enabled, which is exactly what happens today. That keeps the inactive case quiet and unchanged instead of adding warnings.

The failure behaviour stays the same. If suad1 has no AudioSource, GetComponent gives null. Today the true line throws when it writes enabled, and the remaining sound lines are skipped. With the helper, the throw happens on the same first member access, source.enabled = true, at the same position in the pass. The lines after it are skipped exactly as before. The comment in suad_Buttn that describes this stays accurate.

Several comments need mending because they describe the true line as only enabling. The header comment says the sound pass sets enabled on all 36 sources the same way. It will now say that 35 are set to false and the letter's own source goes through the restart. The suad_Buttn summary will keep its promise that flags are the same after two calls, and add that each call restarts suad1's clip. The comments on the true lines in each method get a short note about the restart. The toyee comment about 36 component lookups per call stays true, because the helper receives the component that the call site looked up once. The closing comment in ain_Buttn says nothing else in these methods changes state once the 72 flags are written. That is no longer strictly true, since the ain1 clip is restarted, so it needs to say so.

The helper is private and new, so no caller of the public button methods sees a new name. Their signatures stay parameterless with no return value, so UI bindings and the tests that invoke buttons by name keep working. Because the class is partial, I need to be sure no other part of alifBayPannel already declares a member called RestartLetterSound. That is probably so, given how the other letter methods are written, but it still has to be checked before building.

Other letter buttons on the class, such as the ALIF_Buttn and yee_Buttn that the tests press, probably still use a plain enabled = true for their own letter. A repeat press on those stays silent. The helper can serve them later, but this change keeps to the suad-to-ain group that lives here.

A test should press suad_Buttn twice and check three things after the second press. The suad panel is the only active display object, suad1's source is the only enabled one, and it is playing from near the start. A second case should press zoyee_Buttn and then toyee_Buttn and check that zoyee1 is disabled and toyee1 is playing. A third should confirm that an inactive sound object ends up enabled but not playing, with no exception. The existing test data pattern, with a button, a method pair and the expected active object, can hold the first case directly.

@@ -1,9 +1,11 @@
 /*
- * Shows exactly one letter panel out of a fixed set of 36 objects, and enables the matching sound
- * component on a parallel set of 36 objects whose names end in 1. Every method follows the same
- * two-pass pattern: first it calls SetActive on all 36 display objects, true for its own letter
- * and false for the rest, then it sets enabled on the AudioSource of all 36 sound objects the same
- * way. Each method writes every flag, so the state afterwards depends only on the last method
+ * Shows exactly one letter panel out of a fixed set of 36 objects, and enables and plays the
+ * matching sound component on a parallel set of 36 objects whose names end in 1. Every method
+ * follows the same two-pass pattern: first it calls SetActive on all 36 display objects, true for
+ * its own letter and false for the rest, then it sets enabled to false on the AudioSource of the
+ * other 35 sound objects and passes its own letter's AudioSource to RestartLetterSound, which
+ * enables it and starts its clip from the beginning, even when the same letter was already
+ * showing. Each method writes every flag, so the state afterwards depends only on the last method
  * called, not on what was shown before. A new letter therefore needs one more line in each pass of
  * every method, or an older method will leave the new letter's panel or sound in whatever state it
  * was in.
@@ -12,8 +14,26 @@
 public partial class alifBayPannel : MonoBehaviour
 {
 	/// <summary>
+	/// Enables the given letter AudioSource and starts its clip from the beginning. Setting
+	/// enabled to true on a component that is already enabled does nothing, so without the
+	/// restart a second press of the same letter button would stay silent.
+	/// </summary>
+	private void RestartLetterSound(AudioSource source)
+	{
+		source.enabled = true;
+		// An AudioSource on an inactive object cannot play, and Unity warns if asked to. In that
+		// case the component is only enabled, as it always was.
+		if (source.isActiveAndEnabled)
+		{
+			source.Stop();
+			source.Play();
+		}
+	}
+
+	/// <summary>
 	/// Public, with no parameters and no return value, so it can be bound to a UI button event.
-	/// Calling it twice leaves the same state as calling it once.
+	/// Calling it twice leaves the same flags as calling it once, but each call starts suad1's
+	/// clip again from the beginning.
 	/// </summary>
 	public void suad_Buttn()
 	{
@@ -84,8 +104,9 @@
 		seen1.GetComponent<AudioSource>().enabled = false;
 		Sheen1.GetComponent<AudioSource>().enabled = false;
 		// The only component left enabled in the sound pass. Every other AudioSource in the set is
-		// disabled, so at most one of these 36 components stays enabled after the call.
-		suad1.GetComponent<AudioSource>().enabled = true;
+		// disabled, so at most one of these 36 components stays enabled after the call. The helper
+		// also restarts the clip, so a second press of this button is heard again.
+		RestartLetterSound(suad1.GetComponent<AudioSource>());
 		duad1.GetComponent<AudioSource>().enabled = false;
 		toyee1.GetComponent<AudioSource>().enabled = false;
 		zoyee1.GetComponent<AudioSource>().enabled = false;
@@ -169,8 +190,9 @@
 		seen1.GetComponent<AudioSource>().enabled = false;
 		Sheen1.GetComponent<AudioSource>().enabled = false;
 		suad1.GetComponent<AudioSource>().enabled = false;
-		// Single enabled sound component for this method, paired with the duad panel above it.
-		duad1.GetComponent<AudioSource>().enabled = true;
+		// Single enabled sound component for this method, paired with the duad panel above it. Its
+		// clip starts from the beginning on every call.
+		RestartLetterSound(duad1.GetComponent<AudioSource>());
 		toyee1.GetComponent<AudioSource>().enabled = false;
 		zoyee1.GetComponent<AudioSource>().enabled = false;
 		ain1.GetComponent<AudioSource>().enabled = false;
@@ -252,9 +274,10 @@
 		Sheen1.GetComponent<AudioSource>().enabled = false;
 		suad1.GetComponent<AudioSource>().enabled = false;
 		duad1.GetComponent<AudioSource>().enabled = false;
-		// Enables toyee1's AudioSource, with toyee already active above. GetComponent runs again
-		// on each call, so 36 component lookups happen every time this method is used.
-		toyee1.GetComponent<AudioSource>().enabled = true;
+		// Enables toyee1's AudioSource and restarts its clip, with toyee already active above.
+		// GetComponent runs again on each call, so 36 component lookups happen every time this
+		// method is used.
+		RestartLetterSound(toyee1.GetComponent<AudioSource>());
 		zoyee1.GetComponent<AudioSource>().enabled = false;
 		ain1.GetComponent<AudioSource>().enabled = false;
 		ghain1.GetComponent<AudioSource>().enabled = false;
@@ -336,9 +359,9 @@
 		suad1.GetComponent<AudioSource>().enabled = false;
 		duad1.GetComponent<AudioSource>().enabled = false;
 		toyee1.GetComponent<AudioSource>().enabled = false;
-		// The matching true value in the sound pass. It keeps the invariant that the panel and the
-		// sound component point to the same letter.
-		zoyee1.GetComponent<AudioSource>().enabled = true;
+		// The matching enabled component in the sound pass, restarted from the beginning. It keeps
+		// the invariant that the panel and the sound component point to the same letter.
+		RestartLetterSound(zoyee1.GetComponent<AudioSource>());
 		ain1.GetComponent<AudioSource>().enabled = false;
 		ghain1.GetComponent<AudioSource>().enabled = false;
 		fay1.GetComponent<AudioSource>().enabled = false;
@@ -420,8 +443,9 @@
 		duad1.GetComponent<AudioSource>().enabled = false;
 		toyee1.GetComponent<AudioSource>().enabled = false;
 		zoyee1.GetComponent<AudioSource>().enabled = false;
-		// The only enabled sound component. All the other sound lines set enabled to false.
-		ain1.GetComponent<AudioSource>().enabled = true;
+		// The only enabled sound component, and the only one whose clip is restarted. All the
+		// other sound lines set enabled to false.
+		RestartLetterSound(ain1.GetComponent<AudioSource>());
 		ghain1.GetComponent<AudioSource>().enabled = false;
 		fay1.GetComponent<AudioSource>().enabled = false;
 		qaaf1.GetComponent<AudioSource>().enabled = false;
@@ -434,7 +458,8 @@
 		hayy1.GetComponent<AudioSource>().enabled = false;
 		hamza1.GetComponent<AudioSource>().enabled = false;
 		// The last line of the sound pass. Once the method returns, all 72 flags have been
-		// written, and nothing else in these methods changes state.
+		// written, and apart from the restarted ain1 clip nothing else in these methods changes
+		// state.
 		yee1.GetComponent<AudioSource>().enabled = false;
 	}
 }
